The report tests only check that saving to a file path fails when the folder is missing. Nothing checks that a save to a real file path works and writes a usable report for each of the three formats, which is how users usually save reports.

Today `FailedReportSaveThrows` builds a PDF, HTML or XML producer from a format string with an inline conditional. It then checks that `Save` throws an `IOException` for a path under a folder that does not exist, and throws for a read-only stream. Every successful save in the class goes through the `Save` helper, which writes to a `MemoryStream`. So the path overload of `Save` is only ever exercised on failure. If it wrote nothing, or truncated the file, no test would notice.

I add a theory over the same three formats. It creates a fresh GUID-named folder under the temp path, saves `report.<format>` there and reads the bytes back. Building the producer from a format string is now needed in two tests, so I move that conditional into a small instance helper that takes the format and the `MatchResults`. `FailedReportSaveThrows` keeps exactly the checks it has. I prefer this to comparing file bytes with stream bytes, because the PDF, and possibly the other reports, may embed a creation time. An exact match could then fail for reasons that have nothing to do with the file path.

To check the output I parse it in the same way the existing tests do. A PDF must open with `PdfReader` from a `MemoryStream` over the bytes and have at least one page. XML must load with `XDocument` and have a `MatchResults` section. HTML must contain the Production heading. The file is read with `File.ReadAllBytes` rather than kept open as a stream, so nothing holds it when the `finally` block calls `Directory.Delete(folder, true)`. That matters on Windows, and it means a failing assertion still leaves no folder behind.

Take format "xml" as an example. Today the only path test saves to `<temp>/<guid>/report.xml` with no folder and expects an `IOException`. With the new test the folder exists, the save is expected to succeed, and the file must parse with a `MatchResults` root child. For "pdf" the saved file must open with a positive `PageCount`. For "html" the text must contain "PISTOL: PRODUCTION".

@@ -37,6 +37,12 @@
             MemoryStream stream = new MemoryStream();
             producer.Save(stream);
             return stream.ToArray();
+        }
+
+        private BasicRaportProducerBase Producer(string format, MatchResults results)
+        {
+            return format == "pdf" ? new PDFBasicRaportProducer(match, results)
+                : format == "html" ? (BasicRaportProducerBase)new HTMLBasicRaportProducer(match, results) : new XMLBasicRaportProducer(match, results);
         }
 
         [Fact]
@@ -129,15 +135,41 @@
         [InlineData("xml")]
         public void FailedReportSaveThrows(string format)
         {
-            MatchResults results = new MatchResults(match);
-            BasicRaportProducerBase producer = format == "pdf" ? new PDFBasicRaportProducer(match, results)
-                : format == "html" ? (BasicRaportProducerBase)new HTMLBasicRaportProducer(match, results) : new XMLBasicRaportProducer(match, results);
+            BasicRaportProducerBase producer = Producer(format, new MatchResults(match));
 
             // The folder named by a random GUID does not exist, so the file cannot be created, and
             // a missing directory raises an IOException subclass.
             Assert.ThrowsAny<IOException>(() => producer.Save(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "report." + format)));
             // A MemoryStream over an empty array with writable set to false rejects any write.
             Assert.ThrowsAny<Exception>(() => producer.Save(new MemoryStream(new byte[0], false)));
+        }
+
+        [Theory]
+        [InlineData("pdf")]
+        [InlineData("html")]
+        [InlineData("xml")]
+        public void ReportSavesToFile(string format)
+        {
+            // A fresh folder under the temp path, removed again even if a check fails.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string path = Path.Combine(folder, "report." + format);
+                Producer(format, new MatchResults(match)).Save(path);
+                byte[] saved = File.ReadAllBytes(path);
+                Assert.NotEmpty(saved);
+                if (format == "pdf")
+                    Assert.True(PdfReader.Open(new MemoryStream(saved), PdfDocumentOpenMode.ReadOnly).PageCount > 0);
+                else if (format == "xml")
+                    Assert.NotNull(XDocument.Load(new MemoryStream(saved)).Root.Element("MatchResults"));
+                else
+                    Assert.Contains("PISTOL: PRODUCTION", Encoding.UTF8.GetString(saved));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
